An output shown on screen does not follow its own status. When Stato, UltimoAggiornamentoStato or NascondiStato is assigned on an UscitaEsportata that is already displayed, nothing tells the interface, so the old status, time and Colore can stay visible until something else forces a redraw. For a list of outputs that is misleading.

Make an output announce changes to those three values through the standard .NET property change mechanism, including the change of Colore that follows from the status or from hiding it. Assigning an equal value should announce nothing. Stored values, JSON content and existing callers must stay as they are.

UscitaEsportata holds Stato, UltimoAggiornamentoStato and NascondiStato as plain auto-properties, and Colore is computed from NascondiStato and Stato each time somebody reads it. Reading is therefore always correct, but the class has no way to say that a new read is worthwhile. Anything that read Colore once and painted it keeps that colour after Stato moves on.

This matters because the objects are probably long-lived on the interface side. I know that the list view model looks for an output with the same Id and a different Stato, which is the question one asks when a status refresh arrives for something already listed. What it does with the match still has to be checked: if it replaces the element, the collection covers the redraw, and if it assigns Stato on the existing object, nothing does. The class should be correct in both cases.

The platform already has a contract for this, INotifyPropertyChanged, and binding frameworks listen to it without further wiring. A custom event such as a status-changed callback would need every view to subscribe by hand. Leaving the job to the view models would mean each of them has to remember that Colore depends on Stato and NascondiStato, a rule that belongs beside the property that embodies it. So I implement the interface here and let the setters do the announcing.

The three properties get backing fields and share one small helper, Imposta, which stores the value, compares it with the previous one and raises PropertyChanged under the caller's property name. It returns whether the value differed, so the Stato and NascondiStato setters can raise a second notification for Colore. UltimoAggiornamentoStato has no bearing on the colour and announces only itself. I leave Nome, Descrizione, Numero and Comandi as auto-properties, because the need is about the live status and those describe the output itself.

Take an output with Stato "E" that a view has bound, and assign "A". Under the present lines the value is stored and that is all: the view is told nothing and keeps what it read for "E". Under the new lines the field becomes "A", PropertyChanged fires with "Stato" and then with "Colore", and a handler that reads either one sees the result for "A", because the field is written before any event goes out. Assigning "A" again stores it again and raises nothing.

The comparison has one trap. Two DateTime values with equal ticks count as equal even when their Kind differs, so the usual pattern of returning early on equality would silently discard a UTC value assigned over a local one with the same ticks. Today that assignment takes effect. Imposta therefore always writes the field and uses the comparison only to decide about notifying. For instance, 10:00 Unspecified followed by 10:00 Utc on the same day leaves the Utc value in place, exactly as an auto-property does, without an event. String comparison is ordinal, so "e" after "E" counts as a change.

I considered raising Colore only when the computed colour really differs. That would mean evaluating it before and after every assignment, including while objects are being filled from JSON, when nobody is listening. A redundant Colore notification costs a bound view one extra read, whereas the extra evaluation would be paid by everyone. Raising it whenever one of its inputs changes is simpler and cannot miss a case.

Serialisation should not notice any of this. The public property names and types are the same, the backing fields are private, and neither Json.NET with its default settings nor XML serialisation writes events. Colore keeps its JsonIgnore attribute. During deserialisation the setters run with no subscribers, so the null-conditional call does nothing. Object initialisers and constructor calls compile as before. The only outward difference is that the type now implements an interface and offers a public event.

Two limits are worth knowing. Events are raised on whichever thread performs the assignment, so a refresh running off the interface thread relies on the binding layer, or on the caller, to marshal; that has to be checked where the refresh happens. Also, Stato and its timestamp are separate assignments, so a handler for the first may still read the old value of the second. The later assignment raises its own event, so a bound view ends up consistent. The comment on Colore also gains a warning that any further input to it must notify too, since the compiler will not catch that omission.

A test should record the property names received. Changing Stato from "E" to "A" yields "Stato" then "Colore"; setting NascondiStato to true on a fresh object yields "NascondiStato" then "Colore"; a new UltimoAggiornamentoStato yields only its own name; and repeating any of these assignments yields nothing. One more case should pin the DateTime Kind behaviour, and a JSON round trip should confirm that the three values survive and that neither Colore nor anything related to the event appears in the text.

@@ -1,18 +1,32 @@
 /*
  * An output with its Guid, number, name, description, status text, last status update and its list
  * of Comando entries. ToString joins Numero and Nome with a bullet, and the computed Colore, left
- * out of JSON, picks a palette colour from NascondiStato and Stato.
+ * out of JSON, picks a palette colour from NascondiStato and Stato. Changes to the status, its
+ * time and NascondiStato are announced through PropertyChanged, together with Colore.
  */
 using Newtonsoft.Json;
 using ModelProject.Bidirezionalita;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace ModelProject
 {
-    public class UscitaEsportata
+    public class UscitaEsportata : INotifyPropertyChanged
     {
+        #region Campi
+        private string _stato;
+        private DateTime? _ultimoAggiornamentoStato;
+        private bool _nascondiStato;
+        #endregion
+
+        /// <summary>
+        /// Raised for Stato, UltimoAggiornamentoStato, NascondiStato and the Colore they lead to.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Public
         public Guid Id { get; set; }
         public string Nome { get; set; }
@@ -21,12 +35,36 @@
         /// <summary>
         /// Valori tipici sono "A" e "E". Attenzione che normalmente sono convenzionati al contrario.
         /// </summary>
-        public string Stato { get; set; }
-        public DateTime? UltimoAggiornamentoStato { get; set; }
+        public string Stato
+        {
+            get { return _stato; }
+            set
+            {
+                if (Imposta(ref _stato, value))
+                {
+                    NotificaCambio(nameof(Colore));
+                }
+            }
+        }
+        public DateTime? UltimoAggiornamentoStato
+        {
+            get { return _ultimoAggiornamentoStato; }
+            set { Imposta(ref _ultimoAggiornamentoStato, value); }
+        }
         /// <summary>
         /// Not set by the full constructor, so it stays false unless assigned later.
         /// </summary>
-        public bool NascondiStato { get; set; }
+        public bool NascondiStato
+        {
+            get { return _nascondiStato; }
+            set
+            {
+                if (Imposta(ref _nascondiStato, value))
+                {
+                    NotificaCambio(nameof(Colore));
+                }
+            }
+        }
         public List<Comando> Comandi { get; set; }
         #endregion
 
@@ -50,6 +88,28 @@
         }
         #endregion
 
+        #region Notifiche
+        /// <summary>
+        /// Always stores valore, so that a DateTime differing only in Kind is kept, and notifies
+        /// only when it is not equal to the previous value. Returns true if it notified.
+        /// </summary>
+        private bool Imposta<T>(ref T campo, T valore, [CallerMemberName] string nome = null)
+        {
+            bool cambiato = !EqualityComparer<T>.Default.Equals(campo, valore);
+            campo = valore;
+            if (cambiato)
+            {
+                NotificaCambio(nome);
+            }
+            return cambiato;
+        }
+
+        private void NotificaCambio(string nome)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
+        }
+        #endregion
+
         #region Override delle funzioni di libreria
         public override string ToString()
         {
@@ -62,7 +122,8 @@
         #region Properties calcolate
         /// <summary>
         /// Derived only, and ignored by Json.NET so it is not written out with the other
-        /// properties.
+        /// properties. Any further property read here must notify Colore from its setter, as Stato
+        /// and NascondiStato do.
         /// </summary>
         [JsonIgnore]
         public string Colore
